When several input points of a NeighboursGraph lie at the same location, only one of them counts as a neighbour of the surrounding points, so the values of the others are silently ignored in interpolation. Every point at a neighbouring location should contribute its own value.

The constructor reads one list index from the Z of each edge end and records the edge under both endpoints. That mapping assumes one point per location. When two input points coincide, the triangulation keeps a single vertex for them, and a vertex has room for only one index in Z. AddEdgeForCoordinate then stores just that index as the neighbour, so the other point never appears in any neighbour list. If the surviving index happens to hold no usable value while its twin does, the neighbouring location probably drops out of the estimate altogether.

Take points (0,0), (1,0), (0,2) and (0,2), with indices 0 to 3. Today the list for (0,0) gets index 1 at distance 1 and either 2 or 3 at distance 2, whichever the vertex carries. I want it to hold index 1 at distance 1 and both 2 and 3 at distance 2. With all four points at different locations, each location maps to exactly one index, so the entries and their order stay as they are.

The cure is to group the list indices by coordinate before walking the edges, and to record every index found at the far end of each edge. Merging coincident points into one averaged value is not an option here, because the graph is built from coordinates only and the values arrive later, in GetIdwInterpolatedValue. Since both ends are known in the loop, the helper can take the vertex, the neighbour indices and the distance directly, and no longer has to work out which end is the other one. Grouping relies on the same coordinate equality that the neighbour dictionary already uses for its keys.

Callers will notice one effect: a location holding two valid values now weighs twice, as two samples at equal distance should. A point's own twin still does not become its neighbour, because only the opposite end of an edge is recorded. SmoothingOperation builds its graph from selected points and asks for a value at each, so its results shift only where those points coincide. A test should pin down that a coincident pair contributes its one valid value whichever of the two holds it, and that distinct points give unchanged estimates.

@@ -45,18 +45,23 @@
 
             var edges = builder.GetSubdivision().GetPrimaryEdges(false);
 
+            // Points at the same location share one vertex in the triangulation, and that vertex
+            // carries the index of only one of them, so keep all indices per location.
+            var indicesByLocation = pts.Select((p, i) => i).ToLookup(i => pts[i]);
+
             foreach (QuadEdge edge in edges)
             {
                 // Each edge endpoint carries its original list index in Z, so the edge maps back
                 // to pts and is recorded under both endpoints.
                 var orgIndex = (int) (edge.Orig.Z);
                 var destIndex = (int) (edge.Dest.Z);
-                AddEdgeForCoordinate(edge, orgIndex, pts[orgIndex]);
-                AddEdgeForCoordinate(edge, destIndex, pts[destIndex]);
+                // edge.Length is the planar distance, unaffected by the index stored in Z.
+                AddNeighbours(pts[orgIndex], indicesByLocation[pts[destIndex]], edge.Length);
+                AddNeighbours(pts[destIndex], indicesByLocation[pts[orgIndex]], edge.Length);
             }
         }
 
-        private void AddEdgeForCoordinate(QuadEdge edge, int vertexIndex, Coordinate vertex)
+        private void AddNeighbours(Coordinate vertex, IEnumerable<int> neighbourIndices, double distance)
         {
             IList<NeighbourInfo> edgeList;
             if (!neighbourInfos.TryGetValue(vertex, out edgeList))
@@ -65,15 +70,10 @@
                 neighbourInfos.Add(vertex, edgeList);
             }
 
-            // Whichever endpoint is not this vertex is the neighbour; edge.Length is the planar
-            // distance between the endpoints, unaffected by the index stored in Z.
-            var adjacentIndex = (int) (edge.Orig.Z); // top vertex will have index == x
-            if (adjacentIndex == vertexIndex)
+            foreach (var neighbourIndex in neighbourIndices)
             {
-                adjacentIndex = (int) (edge.Dest.Z); // take the bottom vertex, since the top is another coordinate
+                edgeList.Add(new NeighbourInfo(neighbourIndex, distance));
             }
-
-            edgeList.Add(new NeighbourInfo(adjacentIndex, edge.Length));
         }
 
         public double GetIdwInterpolatedValue(Coordinate x, IList<double> allPointValues, double powerParam, double noDataValue)
